A mountain with no layouts of some difficulty breaks its restock. The restock hands each level a layout of its own difficulty, but it has nothing to hand out for such a difficulty. Because the rewards are regenerated first, a failure leaves the mountain half restocked, and the restock screen has already taken the coins. Picking a random layout of that difficulty fails the same way. Such levels should get a layout of the nearest difficulty that has layouts. Designers also need an editor check that shows which levels would borrow layouts or get none.

Today `ReloadLevelsGenerationData` builds three `ShuffleList`s, one each for Easy, Medium and Hard, from `GetAllLevelsGenerationDataByDifficult`. Each level then takes `GetNextElement().UniqueId` from the list that matches its difficulty. Nothing checks whether that list has anything in it. `ShuffleList` lives elsewhere, but on an empty source it can only throw or hand back a default, and then `.UniqueId` dereferences null. Either way the loop stops at the first level whose difficulty has no layouts.

That matters because of where the call sits. `Restock` runs `rewardsGenerationData.RestockLevelsReward()` first and `ReloadLevelsGenerationData()` second. Only after both does it increment `RestockTimes`, stamp `LastRestockDate`, invoke `onRestock` and clear `RestockTimerStarted`. A failure in the reload therefore leaves the rewards fresh and some levels with new layouts while others keep old ones. The timer is still marked as started and the old date is still stored. The restock screen subtracts `RestockPrice` from the coins before it calls `Restock`, so the player pays for that half-done state.

`GetRandomLevelGenerationByDifficult` has the same gap in a plainer form. With an empty filtered list, `UnityEngine.Random.Range(0, 0)` gives 0 and indexing `[0]` throws `ArgumentOutOfRangeException`.

The root cause is that "a layout of the level's difficulty" is treated as always available. In practice it depends on how the designer filled `levelsGenerationData` in the editor. `Create` only makes one layout, so a freshly created mountain covers a single difficulty until more are added. A level's difficulty and the set of layouts are edited independently, and nothing ties them together.

I could make `Restock` refuse to run when coverage is incomplete. That would strand the player, though, because the caller has already deducted the price and has no way to learn of a refusal. I could also reorder `Restock` so layouts are reloaded before rewards. That only moves the failure and still leaves levels without layouts. Instead I want every level to always get a layout when the mountain has any at all. A level whose difficulty is uncovered borrows from the nearest covered difficulty. Alongside that, the editor gets a way to see where this happens, so borrowing is a visible fallback and not a silent habit.

For "nearest" I order the difficulties Easy, Medium, Hard in a static array. Resolution walks outward by distance: distance 0 is the difficulty itself, and at each larger distance the easier neighbour is tried before the harder one. Easy therefore tries Easy, Medium, Hard. Medium tries Medium, Easy, Hard, and Hard tries Hard, Medium, Easy. Preferring the easier side on a tie seems the safer choice for a player who meets a level that should have been Medium. The resolver returns a nullable `LevelDifficult`. It is null when no difficulty in the walk has layouts, and also when the difficulty is not in the array at all.

That last case keeps the present behaviour for any difficulty outside the three. Today the switch has no case for such a value, so the level keeps `newChunkGenerationId = 0`. Under the new loop the resolver returns null for it and the id stays 0 as well. `GetRandomLevelGenerationByDifficult` uses `layoutDifficult ?? difficult`, so for such a value it filters by the original difficulty exactly as before. The only difference there is that an empty result now returns null where it used to throw. That null is deliberate and documented, and the same null comes back when the mountain has no layouts at all.

In the reload I replace the three fixed lists with a dictionary from difficulty to `ShuffleList`, filled on first use. A level that borrows Easy layouts draws from the same Easy deck as the Easy levels. The borrowed layouts are then spread across all of those levels through the deck's own rotation, and the borrowing level does not get its own fresh deck that would likely repeat the first pick. Building the lists lazily also means no deck is ever built over an empty list. The one visible side effect is that unused difficulties no longer construct a `ShuffleList`, which at most shifts how `UnityEngine.Random` is consumed.

Take a mountain with Easy layouts 312 and 345, one Hard layout 377, no Medium layouts, and three levels of Easy, Medium and Hard. Under the present lines the Easy level gets 312 or 345. The Medium level then hits the empty Medium list and the restock aborts, with `RestockTimes` unchanged and `RestockTimerStarted` still true. Under the new lines Medium resolves to Easy at distance 1, so the Easy and Medium levels take 312 and 345 in shuffled order and the Hard level takes 377. `Restock` then finishes, counts the restock and clears the timer flag. For that same mountain, `GetRandomLevelGenerationByDifficult(LevelDifficult.Medium)` currently throws, and afterwards it returns 312 or 345.

If the mountain has no layouts at all, every level gets id 0. `GetLevelGenerationDataById(0)` returns null, which is what a level already sees before any id is stored, so no new state appears. Whether `LevelData` copes with a null `GenerationData` beyond that still has to be checked, but it is an existing state, not one this change introduces.

The editor check is a `[ContextMenu]` method in the style of the existing "Add Level" and "Restock" entries. It warns once for each of the three difficulties that has no layouts. It warns for each level that will borrow another difficulty's layouts, naming the level by `dataName` and both difficulties, and for each level that gets no layout. When nothing is wrong it logs a single confirmation. Each message passes the asset as context so clicking it selects the mountain. This is the feature's output, not general logging.

Comments have to follow the behaviour. The file header says Restock gives each level "a layout of its difficulty", which becomes false, so it gains the fallback. The comment inside `Restock` gets a sentence saying the reload no longer aborts midway when a difficulty is uncovered. The comment on `ReloadLevelsGenerationData` is rewritten to describe the shared, lazily built decks. `GetRandomLevelGenerationByDifficult` gains a summary that states the fallback and the null case.

The callers keep working unchanged. The endless generator still calls `GetAllLevelsGenerationDataByDifficult` directly and gets the strict filter it gets today. The restock screen still calls `Restock`, which keeps its order and side effects. `LevelData` still resolves ids through `GetLevelGenerationDataById`.

A test should build a mountain in the way the flow tests already do with `Create`, `AddLevelGenerationData` and `AddLevelData`, leave one difficulty uncovered, and call `Restock`. It should then assert that no exception escapes and that `RestockTimes` went up by one. It should also check that a level of the uncovered difficulty holds the `UniqueId` of a layout of the expected neighbour: Easy for Medium, and Medium before Easy for Hard. A second case should pin that `GetRandomLevelGenerationByDifficult` returns a layout of the neighbour in that setup, and null when the mountain has no layouts.

@@ -3,7 +3,8 @@
  * settings, with lock and restock state kept in PlayerPrefs under keys built from mountainId.
  * Initialize starts the restock timer once every level's reward is taken and fires onUnlock for an
  * unlock made since the last call. Restock then regenerates rewards, gives each level a layout of
- * its difficulty, counts the restock and stops the timer. The editor add methods give each child a
+ * its difficulty, or of the nearest difficulty that has layouts when its own has none, counts the
+ * restock and stops the timer. The editor add methods give each child a
  * random local id and a unique id made by appending it to mountainId.
  */
 using System;
@@ -296,9 +297,17 @@
 
     }
 
+    /// <summary>
+    /// A random layout of the given difficulty, or of the nearest difficulty with layouts when it
+    /// has none; null when the mountain has no layout to offer.
+    /// </summary>
     public LevelGenerationData GetRandomLevelGenerationByDifficult(LevelDifficult difficult)
     {
-        List<LevelGenerationData> avaliableGenerationDatas = GetAllLevelsGenerationDataByDifficult(difficult);
+        LevelDifficult? layoutDifficult = ResolveLayoutDifficult(difficult);
+        List<LevelGenerationData> avaliableGenerationDatas = GetAllLevelsGenerationDataByDifficult(layoutDifficult ?? difficult);
+
+        if (avaliableGenerationDatas.Count == 0)
+            return null;
 
         // Random.Range excludes the upper bound, so any index of the filtered list can be picked.
         return avaliableGenerationDatas[UnityEngine.Random.Range(0, avaliableGenerationDatas.Count)];
@@ -308,6 +317,41 @@
     {
         return levelsGenerationData.FindAll(
             (LevelGenerationData generationData) => generationData.difficult == difficult);
+    }
+
+    // Difficulties from easiest to hardest; a level falls back along this order when its own
+    // difficulty has no layouts.
+    private static readonly LevelDifficult[] LayoutDifficults = { LevelDifficult.Easy, LevelDifficult.Medium, LevelDifficult.Hard };
+
+    private bool HasLayoutsOfDifficult(LevelDifficult difficult)
+    {
+        return levelsGenerationData.Exists((LevelGenerationData generationData) => generationData.difficult == difficult);
+    }
+
+    /// <summary>
+    /// The difficulty whose layouts serve a level of the given difficulty: the difficulty itself
+    /// when it has layouts, otherwise the nearest one that has, trying the easier side first on a
+    /// tie. Null when no difficulty has layouts or the difficulty is not in the fallback order.
+    /// </summary>
+    public LevelDifficult? ResolveLayoutDifficult(LevelDifficult difficult)
+    {
+        int index = Array.IndexOf(LayoutDifficults, difficult);
+        if (index < 0)
+            return null;
+
+        // Distance 0 is the difficulty itself; at each larger distance the easier side goes first.
+        for (int distance = 0; distance < LayoutDifficults.Length; distance++)
+        {
+            int easier = index - distance;
+            if (easier >= 0 && HasLayoutsOfDifficult(LayoutDifficults[easier]))
+                return LayoutDifficults[easier];
+
+            int harder = index + distance;
+            if (distance > 0 && harder < LayoutDifficults.Length && HasLayoutsOfDifficult(LayoutDifficults[harder]))
+                return LayoutDifficults[harder];
+        }
+
+        return null;
     }
 
     public LevelGenerationData GetLevelGenerationDataById(int id)
@@ -323,27 +367,27 @@
 
     private void ReloadLevelsGenerationData()
     {
-        // Each difficulty gets its own ShuffleList, so a level draws its next layout from those of
-        // its own difficulty through GetNextElement.
-        ShuffleList<LevelGenerationData> easyChunksList = new ShuffleList<LevelGenerationData>(GetAllLevelsGenerationDataByDifficult(LevelDifficult.Easy));
-        ShuffleList<LevelGenerationData> mediumChunksList = new ShuffleList<LevelGenerationData>(GetAllLevelsGenerationDataByDifficult(LevelDifficult.Medium));
-        ShuffleList<LevelGenerationData> hardChunksList = new ShuffleList<LevelGenerationData>(GetAllLevelsGenerationDataByDifficult(LevelDifficult.Hard));
+        // One ShuffleList per difficulty that has layouts, built on first use, so a level draws its
+        // next layout through GetNextElement from the deck of its own difficulty, or of the nearest
+        // difficulty with layouts. A level that borrows a difficulty shares its deck with the levels
+        // of that difficulty; a level with nothing to draw keeps id 0.
+        Dictionary<LevelDifficult, ShuffleList<LevelGenerationData>> chunksLists = new Dictionary<LevelDifficult, ShuffleList<LevelGenerationData>>();
 
         foreach (LevelData levelData in LevelsData)
         {
             int newChunkGenerationId = 0;
 
-            switch (levelData.difficult)
-            {
-                case LevelDifficult.Easy:
-                    newChunkGenerationId = easyChunksList.GetNextElement().UniqueId;
-                    break;
-                case LevelDifficult.Medium:
-                    newChunkGenerationId = mediumChunksList.GetNextElement().UniqueId;
-                    break;
-                case LevelDifficult.Hard:
-                    newChunkGenerationId = hardChunksList.GetNextElement().UniqueId;
-                    break;
+            LevelDifficult? layoutDifficult = ResolveLayoutDifficult(levelData.difficult);
+            if (layoutDifficult.HasValue)
+            {
+                ShuffleList<LevelGenerationData> chunksList;
+                if (!chunksLists.TryGetValue(layoutDifficult.Value, out chunksList))
+                {
+                    chunksList = new ShuffleList<LevelGenerationData>(GetAllLevelsGenerationDataByDifficult(layoutDifficult.Value));
+                    chunksLists.Add(layoutDifficult.Value, chunksList);
+                }
+
+                newChunkGenerationId = chunksList.GetNextElement().UniqueId;
             }
 
             levelData.UpdateGenerationDataId(newChunkGenerationId);
@@ -407,11 +451,51 @@
         }
     }
 
+    /// <summary>
+    /// Editor check of layout coverage: warns for each difficulty without layouts and for each
+    /// level that a restock would give another difficulty's layout or no layout at all.
+    /// </summary>
+    [ContextMenu("Check Layout Coverage")]
+    public void CheckLayoutCoverage()
+    {
+        int problems = 0;
+
+        foreach (LevelDifficult difficult in LayoutDifficults)
+        {
+            if (!HasLayoutsOfDifficult(difficult))
+            {
+                Debug.LogWarning(string.Format("Mountain {0} has no {1} layouts", mountainId, difficult), this);
+                problems++;
+            }
+        }
+
+        foreach (LevelData levelData in LevelsData)
+        {
+            LevelDifficult? layoutDifficult = ResolveLayoutDifficult(levelData.difficult);
+
+            if (!layoutDifficult.HasValue)
+            {
+                Debug.LogWarning(string.Format("Mountain {0}: level {1} ({2}) gets no layout on restock", mountainId, levelData.dataName, levelData.difficult), this);
+                problems++;
+            }
+            else if (layoutDifficult.Value != levelData.difficult)
+            {
+                Debug.LogWarning(string.Format("Mountain {0}: level {1} ({2}) uses {3} layouts on restock", mountainId, levelData.dataName, levelData.difficult, layoutDifficult.Value), this);
+                problems++;
+            }
+        }
+
+        if (problems == 0)
+            Debug.Log(string.Format("Mountain {0}: every level has layouts of its difficulty", mountainId), this);
+    }
+
     // Misc
     [ContextMenu("Restock")]
     public void Restock()
     {
         // Rewards are regenerated before layouts, then the restock is counted and stamped.
+        // Levels whose difficulty has no layouts borrow the nearest difficulty's, so the reload
+        // does not stop midway.
         // Clearing RestockTimerStarted last lets the next Initialize that finds all rewards taken
         // start a new timer.
         rewardsGenerationData.RestockLevelsReward();
